An exception from the "Refresh Dashboard" tray command escapes its click handler. Depending on the WinForms exception mode, this either pops the framework's crash dialog or ends the tray message loop. In the second case a dead icon stays in the notification area. A failing refresh should not disturb the tray, and an icon should never outlive its loop.

The tray menu has three actions, and only one is unguarded. OpenJobCardHub wraps its queued work in try/catch, and OpenUserManual catches and traces its errors. The "Refresh Dashboard" lambda calls JobCardService.Instance?.Func directly on the tray thread with nothing around it. When that call throws, WinForms handles the exception. With the default mode it shows the unhandled-exception dialog from the tray thread. With ThrowException mode the exception leaves Application.Run, the empty catch in RunTrayLoop swallows it, and the thread ends. Nothing hides or disposes _notifyIcon on that path. It was created with Visible = true, so the shell keeps a ghost icon until the mouse passes over it. The comment above Application.Run says a failure "leaves no icon", and that is only true if the failure happens before the NotifyIcon exists.

I want two fixes. The refresh handler gets the same catch-and-trace treatment that OpenUserManual already uses, with the same Trace.TraceError style. RunTrayLoop gets a finally that hides and releases the icon, the menu and the loaded custom icon if they are still there when the thread leaves. I am not routing this cleanup through Dispose. Dispose sends to _trayContext, and that context is never set when building fails early. The finally runs on the tray thread, the same thread that runs Dispose's Send callback, so the two cannot race over the fields. After a normal Dispose the fields are already null, and the finally does nothing.

Edge cases come next. If the loop died first, a later Dispose still calls Send on a context whose thread is gone. That probably throws, and Dispose's existing catch swallows it. The finally has its own catch so that a failing release cannot escape the thread procedure. I also correct the comment about failures to match what the code now does.

Take one click on "Refresh Dashboard" where Func throws an InvalidOperationException, in ThrowException mode. Today Application.Run exits, the thread ends and the icon stays visible but dead. With the fix the error is traced as "JobCardPlugin.RefreshDashboard error: …", the loop keeps pumping and the icon stays usable. A test should check that the tray thread is still alive after the refresh action throws.

@@ -111,7 +111,15 @@
                     _contextMenu.Items.Add(new ToolStripSeparator());
                     _contextMenu.Items.Add("Refresh Dashboard", null, (s, e) =>
                     {
-                        JobCardService.Instance?.Func(new PluginCommand<string>("RefreshJobs"));
+                        // An exception escaping here would end the tray loop, so it is traced instead.
+                        try
+                        {
+                            JobCardService.Instance?.Func(new PluginCommand<string>("RefreshJobs"));
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Trace.TraceError("JobCardPlugin.RefreshDashboard error: " + ex.Message);
+                        }
                     });
                     _contextMenu.Items.Add("📖 Open User Manual", null, (s, e) => OpenUserManual());
                     _notifyIcon = new NotifyIcon
@@ -126,10 +134,29 @@
                 }
                 // Application.Run without a form pumps messages for this thread until Dispose ends
                 // it with ExitThread, which keeps the icon responsive. Any failure while building
-                // the tray is swallowed and leaves no icon.
+                // or running the tray is swallowed, and the finally below takes the icon down.
                 Application.Run();
             }
             catch { }
+            finally
+            {
+                // Dispose normally releases these first. If the loop ends any other way, the
+                // icon would otherwise stay as a dead entry in the notification area.
+                try
+                {
+                    if (_notifyIcon != null)
+                    {
+                        _notifyIcon.Visible = false;
+                        _notifyIcon.Dispose();
+                        _notifyIcon = null;
+                    }
+                    _contextMenu?.Dispose();
+                    _contextMenu = null;
+                    _currentCustomIcon?.Dispose();
+                    _currentCustomIcon = null;
+                }
+                catch { }
+            }
         }
 
         /// <summary>Picks the first existing JobCard_UserManual.html path.</summary>
